Killing the propaganda monster does not really end the fight. The killing hit, the fourth, switches the blow off but leaves the tumbling hero on the ground. The monster's three-source music plays on at full volume, and walking into the trigger again starts blow and music afresh.

After the killing hit, a hero caught in the blow should stand up just as when touching the monster. The music should fade out over about two seconds and stop, and neither blow nor music should start again. The third hit and the fade-in stay as they are. Bringing the menu music back is not part of this.

The fight has a clear start and no real finish. PlayPropagandaMusic starts the sources, sets propagandaMusicUp and asks the menu music to go down, and the ramp then carries the volume to 1. Nothing leads the other way. The only volume code is the ramp upward, and KillPropaganda consists of a single assignment, blowHeroAway = false.

That single assignment is the cause of the hero's trouble. StopBlowingHeroAway clears the same flag, but it also resets heroMovementBlocked, sets movementWithoutInputAccelerationIndex back to 0 and fires the tumble_stand_up trigger. A kill in the middle of a blow skips all of that. The push stops because Update no longer sees the flag, yet the hero stays in the tumble, and heroMovementBlocked stays true, so a later blow would not play the tumble again either.

The obvious repair is to call StopBlowingHeroAway from KillPropaganda every time, but that is too blunt. The killing hit can land when no blow is running, and then a hero on his feet would get a stand-up trigger, or heroController might not have been fetched yet. heroMovementBlocked already says whether a blow has taken hold of the hero, so I use it as the condition. If it is true, the kill goes through the normal ending; if not, only blowHeroAway is cleared, as today.

The second gap is that nothing remembers the kill. Once buildReady is set, PropagandaTrigger starts a blow whenever the player enters and blowHeroAway is false, which is exactly the state a kill leaves behind. It sets the public field directly and then calls PlayPropagandaMusic. So the monster needs a lasting propagandaKilled flag, and that flag has to be respected where the field is consumed.

I considered turning blowHeroAway into a property that refuses true after the kill. It would compile for the trigger, but it would no longer be a plain serialized field in the Inspector, which is more disturbance than the problem deserves. Clearing the field at the top of Update, before it is tested, has the same practical effect: a blow raised on a killed monster never reaches the hero.

There is a small window left between the trigger raising the field and the next Update. If the hero touches the monster in that window, OnTriggerEnter2D would still stand up a hero who never tumbled. I therefore add the killed check to that condition as well. Before the kill the condition behaves exactly as it does now.

For the music, a second boolean beside propagandaMusicUp would allow both to be true at once, and a third would be needed to know whether the sources were started at all. That last point matters, because a kill before any music must not touch audioScript. One state with the values Silent, FadingIn, Playing and FadingOut covers all of it, and Update hands it to a small switch that does nothing in the two resting states.

Both directions then share one helper that adds a change to propagandaMusicVolume, clamps it between 0 and 1 and writes it to the three sources. The clamp is worth keeping, since it makes the volume land exactly on 1 or 0, so the equality checks that end each ramp are safe. The fade-in still passes Time.deltaTime, so it takes about one second as before. The fade-out passes the negated frame time divided by musicFadeOutTime, which Start sets to 2 alongside the other tuning values.

Take a kill at full volume with frames of 0.02 seconds. Under the present lines propagandaMusicUp is already false, so the volume stays at 1 and the sources go on playing. Under the new ones the first frame gives 1 - 0.02 / 2 = 0.99, and after roughly a hundred frames the clamp yields 0, the sources are stopped and the state returns to Silent.

A kill during the fade-in is the more interesting case. Say the volume has reached 0.4. Today the ramp simply carries on to 1 after the monster is dead. With the state switched to FadingOut, the volume falls from 0.4 instead, without a jump, and is gone after about 0.8 seconds. If the kill comes before the first ramp frame the volume is still 0, and the next Update stops the sources at once.

Further hits on a dead monster still reach KillPropaganda, since any hit that reads more than 2 does. Repeating it has to be harmless. After the first kill heroMovementBlocked is false, the flag is already set, and StopPropagandaMusic returns early when the music is silent or already fading. The hit counting itself is untouched, so the third hit, which reads 2, remains the defeat without ending the blow; only the fourth, which reads 3, kills.

PlayPropagandaMusic returns right away once the monster is killed, before it touches Menu.musicVolumeDown. Otherwise a late call would lower the menu music for a song that never plays. I deliberately do not set that flag to false when the fade-out ends. Menu probably treats it as a request and clears it itself, but that still has to be checked, and bringing the menu music back belongs there.

Two assumptions deserve a look in the running game. The fade-out lives in Update, so if the death animation deactivates this object, the fade would halt partway; that probably does not happen, but it has to be confirmed. Also, propagandaKilled only goes back to false in Start, which suits a monster that is created anew with its scene.

Tests should pin down the border between the third and fourth hit: after three hits blowHeroAway is still true and the music still plays, after the fourth the flag is false and the hero has received tumble_stand_up. Further frames should bring the volume to exactly 0 with no source playing. Raising blowHeroAway and calling PlayPropagandaMusic afterwards should leave the flag false after one Update and the sources silent. One more case should kill a monster whose music never started and which never blew, to show that neither the hero nor audioScript is touched.

@@ -1,9 +1,11 @@
 /*
  * Runs a monster that, once triggered, blows the hero backward. The blow lasts until the hero
  * touches the monster or, once the anchor is down, gets 17 or more units away horizontally. Each
- * frame Update fetches the hero controller if needed, keeps or ends the blow, and ramps up the
- * three-source music started by PlayPropagandaMusic. HitPropaganda counts hits in an animator
- * parameter; the third hit advances the hint area, and from the fourth on each hit ends the blow.
+ * frame Update fetches the hero controller if needed, keeps or ends the blow, and fades the
+ * three-source music started by PlayPropagandaMusic in or out. HitPropaganda counts hits in an
+ * animator parameter; the third hit advances the hint area, and the fourth kills the monster. The
+ * kill ends a running blow, stands the hero back up and fades the music out. A killed monster
+ * starts neither a blow nor its music again.
  */
 using myClasses;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,18 @@
 
     bool heroMovementBlocked;
     public Audio audioScript;
-    bool propagandaMusicUp;
+    public float musicFadeOutTime;
+
+    enum MusicState
+    {
+        Silent,
+        FadingIn,
+        Playing,
+        FadingOut
+    }
+    MusicState propagandaMusicState;
     float propagandaMusicVolume;
+    bool propagandaKilled;
 	// Use this for initialization
 	void Start () {
         // Start overwrites these public tuning fields, so any Inspector values for them are
@@ -36,15 +48,17 @@
         blowAwaySpeed = 8;
         blowAcceleration = 3;
         heroMovementBlocked = false;
-        propagandaMusicUp = false;
+        musicFadeOutTime = 2;
+        propagandaMusicState = MusicState.Silent;
         propagandaMusicVolume = 0;
+        propagandaKilled = false;
     }
 
     void OnTriggerEnter2D(Collider2D myCollider)
     {
         // While the blow is active, touching the monster itself ends it and stands the hero back
-        // up.
-        if (myCollider.tag == "Player" && blowHeroAway)
+        // up. A killed monster has no blow to end, even if blowHeroAway was just raised again.
+        if (myCollider.tag == "Player" && blowHeroAway && !propagandaKilled)
         {
             StopBlowingHeroAway();
         }
@@ -53,6 +67,12 @@
 	// Update is called once per frame
 	void Update () {
         GetHeroController();
+        if (propagandaKilled)
+        {
+            // Other scripts can still raise blowHeroAway after the kill. It is dropped here,
+            // before it can reach the hero.
+            blowHeroAway = false;
+        }
         if (blowHeroAway)
         {
             // Before the anchor is down the distance is ignored. Afterwards the blow continues
@@ -71,25 +91,60 @@
             HitPropaganda(0);
         }
 
-        if (propagandaMusicUp)
-        {
-            PropagandaMusicUp();
-        }
+        UpdatePropagandaMusic();
 	}
 
+    void UpdatePropagandaMusic()
+    {
+        // Silent and Playing are resting states and need no work.
+        switch (propagandaMusicState)
+        {
+            case MusicState.FadingIn:
+                PropagandaMusicUp();
+                break;
+            case MusicState.FadingOut:
+                PropagandaMusicDown();
+                break;
+        }
+    }
+
     void PropagandaMusicUp()
     {
         // Volume rises by one per second of frame time, so a fade-in from 0 takes about one
-        // second. Clamp makes it land exactly on 1, which ends the ramp.
-        propagandaMusicVolume = Mathf.Clamp(propagandaMusicVolume += Time.deltaTime * 1, 0, 1);
+        // second.
+        ChangePropagandaMusicVolume(Time.deltaTime);
+        if (propagandaMusicVolume == 1)
+        {
+            propagandaMusicState = MusicState.Playing;
+        }
+    }
+
+    void PropagandaMusicDown()
+    {
+        // A fade-out from full volume takes musicFadeOutTime seconds, from a lower volume less.
+        ChangePropagandaMusicVolume(-Time.deltaTime / musicFadeOutTime);
+        if (propagandaMusicVolume == 0)
+        {
+            StopPropagandaAudio();
+            propagandaMusicState = MusicState.Silent;
+        }
+    }
+
+    void ChangePropagandaMusicVolume(float change)
+    {
+        // Clamp makes the volume land exactly on 0 or 1, which ends the running fade.
+        propagandaMusicVolume = Mathf.Clamp(propagandaMusicVolume + change, 0, 1);
         for (int i = 0; i < 3; i++)
         {
             audioScript.audioSources[i].volume = propagandaMusicVolume;
-
-        }
-        if (propagandaMusicVolume == 1)
-        {
-            propagandaMusicUp = false;
+        }
+    }
+
+    void StopPropagandaAudio()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            audioScript.audioSources[i].Stop();
         }
     }
 
@@ -104,9 +159,24 @@
     }
     public void PlayPropagandaMusic()
     {
+        // The music of a killed monster stays off, and the menu music is left alone.
+        if (propagandaKilled)
+        {
+            return;
+        }
         PlayPropagandaAudio();
-        propagandaMusicUp = true;
+        propagandaMusicState = MusicState.FadingIn;
         Menu.musicVolumeDown = true;
+    }
+
+    void StopPropagandaMusic()
+    {
+        // Nothing to do if the music never started or is already on its way out.
+        if (propagandaMusicState == MusicState.Silent || propagandaMusicState == MusicState.FadingOut)
+        {
+            return;
+        }
+        propagandaMusicState = MusicState.FadingOut;
     }
 
     void GetHeroController()
@@ -135,7 +205,7 @@
     {
         blowHeroAway = false;
         // Clearing heroMovementBlocked lets the next blow block movement and play the tumble
-        // animation again.
+        // animation again. It also tells KillPropaganda that the hero is no longer tumbling.
         heroMovementBlocked = false;
         heroController.movementWithoutInputAccelerationIndex = 0;
         heroController.animator.SetTrigger("tumble_stand_up");
@@ -152,15 +222,24 @@
 
     void KillPropaganda()
     {
+        // Only a hero the blow has already caught is stood back up. Without a running blow the
+        // hero is left alone. Later hits come through here again and change nothing more.
+        if (heroMovementBlocked)
+        {
+            StopBlowingHeroAway();
+        }
         blowHeroAway = false;
-    }
+        propagandaKilled = true;
+        StopPropagandaMusic();
+    }
+
     public void HitPropaganda(int trumpetIndex)
     {
         myAnimator.SetTrigger("hit");
         myAnimator.SetInteger("trumpet_index", trumpetIndex);
         // hit_count is read before it is incremented. The first and second hits read 0 and 1, the
-        // third reads 2 and counts as the defeat, and every later hit reads more than 2 and only
-        // clears blowHeroAway.
+        // third reads 2 and counts as the defeat, and every later hit reads more than 2 and goes
+        // to KillPropaganda, which ends the fight for good.
         int hitCount = myAnimator.GetInteger("hit_count");
         myAnimator.SetInteger("hit_count", hitCount + 1);
 
